When a mill or turn assembly fails its checks, callers get only AssemblyStatus Error and a free-text ErrorDesc. They cannot tell whether the XML ids could not be read, the tool or holder XML was rejected, or a database lookup failed. This is worst for exceptions, because every caught exception gives the same "<type> Assembly XML error." text whether it happened while reading the class name, building the tool, or querying the database. Callers and the UI need a machine-readable indication of which validation step failed. The existing error texts and the first-failure order must stay as they are.

The constructor runs a fixed chain of steps. First it reads the assembly id, the holder and tool numbers and the tool type from the XML, including a Substring(0, 3) on the PartNG ClassName. Next it builds the tool through CreateValidateTool and checks it, then builds the holder through CreateValidateHolder and checks it. After that it reads the tool from the database with ToolReader, and finally reads the holder with HolderReader. Each step runs only if the earlier ones passed. Every failure ends the same way: AssemblyStatus becomes Error and ErrorDesc gets a string. That string is either a fixed text ("Unknown Tool Type or Tool error", "Holder error"), a description passed through from the tool, holder or reader, or, in the catch block, typAssem.ToString() + " Assembly XML error.".

The weakness is that the outcome is only text. A caller that wants to react differently to a database failure than to bad XML, or a screen that wants to group errors, has to pattern-match descriptions it does not own, because most of them come from other classes. The catch block is worse still. A ClassName of "AB" throws from Substring during the XML read, and a missing DataField throws from inside a tool class constructor. A null database can throw from the reader. For a Mill assembly all of these end up as "Mill Assembly XML error.", even though only the first is really about the assembly XML header. The exception detail goes only to the log.

So I want a structured companion to ErrorDesc: a property that names the step of the chain that failed. I'll add a small enum nested in the class with the values None, ReadXML, ToolXML, HolderXML, ToolDB and HolderDB, and a public virtual property ErrorStep of that type. It follows the pattern of the other public virtual auto-properties. ErrorDesc and AssemblyStatus keep their exact values in every case, so the test that expects Error and "Unknown Tool Type or Tool error" still passes unchanged. Callers that set properties through an object initializer, like the early-error path that builds an assembly with AssemblyStatus Error and the reader's ErrorDesc, still compile. ErrorStep simply stays None there.

I'll nest the enum rather than add it to the shared Enums class. The shared file belongs to the model as a whole, and this classification only means something for this constructor. Nesting keeps the change in one place and avoids any chance of colliding with an existing name. Callers refer to it as AsseTypeMillTurn.AssemblyErrorStep. The derived ToolAssembly and TurnTool inherit the property automatically.

The explicit error branches are easy: each already knows which step it belongs to. A null tool, an Unknown tool type and a tool whose XMLStatus is Error map to ToolXML. A null holder or a holder whose XMLStatus is Error maps to HolderXML. An Error from ToolReader maps to ToolDB, and an Error from HolderReader maps to HolderDB. Each branch now repeats the same two assignments. Adding a third would make it six three-line blocks, so I'll fold them into a private SetStepError(step, desc) helper that sets AssemblyStatus, ErrorStep and ErrorDesc together. It is private because the derived classes have no reason to call it, and the overridable hooks stay CreateValidateTool and CreateValidateHolder.

The catch block needs more thought, because an exception does not say which step it came from. I could map exception types to steps, but any step can throw almost anything, so that would be guesswork. Instead I'll keep a local step variable, declared before the try so the catch can read it, and set it to ReadXML at the start. Just before each later stage I move it on: ToolXML before CreateValidateTool, HolderXML before CreateValidateHolder, ToolDB before constructing ToolReader, and HolderDB before constructing HolderReader. The catch then calls SetStepError(step, …) with the same text as today and still logs the exception through MessageAndLog.Logger exactly as before. The variable marks the stage being entered, so whatever throws is charged to the right stage.

Two examples. Take a Mill assembly whose PartNG ClassName is "AB". Substring throws before step has moved, so today the object ends with Error and "Mill Assembly XML error.", and under the new code it keeps both and also carries ErrorStep ReadXML. Now take a class name whose prefix maps to Unknown. CreateValidateTool returns null, the first branch fires, and the object keeps "Unknown Tool Type or Tool error" while gaining ErrorStep ToolXML. If a tool class constructor throws because a requested DataField is missing, ErrorDesc is still "Mill Assembly XML error." but ErrorStep is ToolXML, which separates it from the header case.

There are a few edge cases. On success ErrorStep stays None, which matches the documented behaviour that AssemblyStatus is not assigned on success and keeps its default. When ToolReader returns a status that is neither Error nor OK, the code leaves ToolCWID at 0 and moves on. That is not a failure, so ErrorStep stays None unless the holder lookup fails afterwards. The first-failure rule is unchanged: only one SetStepError call can happen on any path, either one of the branch calls or the catch. The branch calls can be followed by an exception only if the property setters throw, and they are plain auto-properties unless a derived class overrides them.

One subtle point: CreateValidateTool and CreateValidateHolder are virtual and run before a derived constructor body. An override that throws is still charged to ToolXML or HolderXML, which is what the caller would expect. ViewModel later sets AssemblyStatus to AssemblyChanged and calls its own SetError on the assembly. Those paths do not touch ErrorStep, so it keeps describing what this constructor found. That is probably fine, since ErrorStep is documented as the constructor's verdict, though it is worth checking whether any screen would want it cleared.

The comments need updating. The file header says callers read results together with AssemblyStatus and ErrorDesc, so it should mention ErrorStep. The constructor summary should say that ErrorStep names the failing step, that it covers exceptions by naming the step that was running, and that it stays None on success. The catch comment currently says ErrorDesc only names the mill/turn type. I'll add that ErrorStep now carries the stage. The comment about a short ClassName throwing stays true as it is.

For tests, I'd extend the existing Unknown-type case to assert ErrorStep is ToolXML alongside the existing status and description checks. I'd add a case with a two-character ClassName that expects ReadXML and "Mill Assembly XML error.". With a null database, a valid tool and holder should end at ToolDB if the reader throws on null, though that depends on ToolReader and still has to be checked. A fully valid assembly should pin ErrorStep to None.

Nothing else in the class changes. CreateValidateHolder and CreateValidateTool keep their mappings, and no protocol or stored data is affected, because ErrorStep lives only in memory.

@@ -4,7 +4,7 @@
  * class from the AssemblyFromXML. It then builds a tool object through CreateValidateTool and a
  * holder through CreateValidateHolder, and finally looks the tool and holder up in the database,
  * stopping at the first step that fails. Callers read the results from the public properties,
- * together with AssemblyStatus and ErrorDesc.
+ * together with AssemblyStatus, ErrorDesc and ErrorStep, which names the step that failed.
  */
 using System;
 using VelvaRix.Model;
@@ -35,6 +35,22 @@
         public virtual string ErrorDesc { get; set; }
         public virtual bool AddedToCrib { get; set; }
 
+        /// <summary>
+        /// The step of the validating constructor at which the assembly failed. None means no
+        /// step failed, or the object was not built by that constructor.
+        /// </summary>
+        public enum AssemblyErrorStep
+        {
+            None,
+            ReadXML,
+            ToolXML,
+            HolderXML,
+            ToolDB,
+            HolderDB
+        }
+
+        public virtual AssemblyErrorStep ErrorStep { get; set; }
+
         public virtual CWTool CWTool { get; set; }
         public virtual CWHolder CWHolder { get; set; }
 
@@ -45,10 +61,12 @@
         /// <summary>
         /// Each check runs only when the previous one passed, so ErrorDesc describes the earliest
         /// failure. On success this constructor never assigns AssemblyStatus, so it keeps its
-        /// default value.
+        /// default value. ErrorStep names the step that failed; for a caught exception it names
+        /// the step that was running. On success ErrorStep stays None.
         /// </summary>
         public AsseTypeMillTurn(TypeMillTurn typAssem, AssemblyFromXML asm, DB db)
         {
+            var step = AssemblyErrorStep.ReadXML;
             try
             {
                 AsseType = typAssem;
@@ -67,41 +85,39 @@
 
                 // A null tool means CreateValidateTool has no case for this type. A built tool may
                 // also report its own XMLStatus error and description.
+                step = AssemblyErrorStep.ToolXML;
                 CWTool = CreateValidateTool(ToolXMLType, asm);
                 if (CWTool == null || ToolXMLType == Model.Enums.ToolType.Unknown)
                 {
-                    AssemblyStatus = AssemblyStatus.Error;
-                    ErrorDesc = "Unknown Tool Type or Tool error";
+                    SetStepError(AssemblyErrorStep.ToolXML, "Unknown Tool Type or Tool error");
                 }
                 else if (CWTool != null && CWTool.XMLStatus == XMLStatus.Error)
                 {
-                    AssemblyStatus = AssemblyStatus.Error;
-                    ErrorDesc = CWTool.ErrorDesc;
+                    SetStepError(AssemblyErrorStep.ToolXML, CWTool.ErrorDesc);
                 }
                 else
                 {
                     // The holder is built only after the tool passed, so a tool error hides any
                     // holder error.
+                    step = AssemblyErrorStep.HolderXML;
                     CWHolder = CreateValidateHolder(typAssem, asm);
                     if (CWHolder == null)
                     {
-                        AssemblyStatus = AssemblyStatus.Error;
-                        ErrorDesc = "Holder error";
+                        SetStepError(AssemblyErrorStep.HolderXML, "Holder error");
                     }
                     else if (CWHolder != null && CWHolder.XMLStatus == XMLStatus.Error)
                     {
-                        AssemblyStatus = AssemblyStatus.Error;
-                        ErrorDesc = CWHolder.ErrorDesc;
+                        SetStepError(AssemblyErrorStep.HolderXML, CWHolder.ErrorDesc);
                     }
                     else
                     {
                         // The tool is looked up in the database by its XML number only once both
                         // XML objects are valid.
+                        step = AssemblyErrorStep.ToolDB;
                         var toolDBValidat = new ToolReader(ToolXMLId, ToolXMLType, db);
                         if (toolDBValidat.DBReadStatus == DBReadStatus.Error)
                         {
-                            AssemblyStatus = AssemblyStatus.Error;
-                            ErrorDesc = toolDBValidat.ErrorDesc; //used if error
+                            SetStepError(AssemblyErrorStep.ToolDB, toolDBValidat.ErrorDesc); //used if error
                         }
                         else
                         {
@@ -114,11 +130,11 @@
 
                             // The holder is looked up with the mill/turn type as well as its XML
                             // number.
+                            step = AssemblyErrorStep.HolderDB;
                             var holDBValidat = new HolderReader(HolderXMLId, typAssem, db);
                             if (holDBValidat.DBReadStatus == DBReadStatus.Error)
                             {
-                                AssemblyStatus = AssemblyStatus.Error;
-                                ErrorDesc = holDBValidat.ErrorDesc; //used if error
+                                SetStepError(AssemblyErrorStep.HolderDB, holDBValidat.ErrorDesc); //used if error
                             }
                             else if (holDBValidat.DBReadStatus == DBReadStatus.OK)
                             {
@@ -132,11 +148,21 @@
             {
                 // Any exception from the steps above lands here, such as a missing requested
                 // DataField thrown by GetValidateResult. ErrorDesc then only names the mill/turn
-                // type, and the exception detail goes to the log.
-                AssemblyStatus = AssemblyStatus.Error;
-                ErrorDesc = typAssem.ToString() + " Assembly XML error.";
+                // type, and the exception detail goes to the log. ErrorStep records the step that
+                // was running when the exception was thrown.
+                SetStepError(step, typAssem.ToString() + " Assembly XML error.");
                MessageAndLog.Logger(typAssem.ToString() + " Assembly XML error.",ex);
             }
+        }
+
+        /// <summary>
+        /// Marks the assembly as failed at the given step with the given description.
+        /// </summary>
+        private void SetStepError(AssemblyErrorStep step, string desc)
+        {
+            AssemblyStatus = AssemblyStatus.Error;
+            ErrorStep = step;
+            ErrorDesc = desc;
         }
 
         /// <summary>
